The weapon and actor steppers in the debug window lose track of whose weapons they are stepping. On a freshly opened window the weapon "<" button can walk below the equipped actor's first weapon, and the actor buttons count from the first actor whatever the player is carrying. Both rows should always work from what is equipped now, and weapon stepping should stay inside that actor's five weapons, pulling a stray weapon ID back into range. The window should also show the current actor name and weapon ID, so that testers can trust what they are looking at.

The two stepper rows at the bottom of the debug window share one private field, `index`, as their idea of the current actor slot. It is an int with no initialiser, so it is 0 until a button writes to it. The actor buttons move it by one, the weapon ">" button overwrites it from `playerInfo.Actor`, and the weapon "<" button only reads it. The range checks are therefore only right if the last button pressed happened to leave the right number behind.

The weapon "<" button shows this most plainly. Take a player whose equipped weapon is 20003 in a window nobody has clicked yet. The ID has five digits, so the lower limit is 10000 times `index + 1`, which is 10000. The button gives 20002, then 20001, then 20000, then 19999, because none of those steps comes anywhere near 10000. Weapon IDs for that actor begin at 20001, so the last two presses hand `ChangeWeapon` an ID outside the actor's range.

The actor row has the same flaw in a quieter form. With 20003 equipped and `index` still 0, pressing ">" moves `index` to 1 and equips 20001. That is the slot the player's weapon already belongs to, so the tester sees a weapon reset and no new actor. Pressing "<" leaves `index` at 0 and equips 10001, which looks right only by luck.

The weapon ">" button takes its slot from `playerInfo.Actor`, and the actor buttons never assign that property themselves. Perhaps `ChangeKnight` does so; that would need checking. If it does not, then after switching to the slot that starts at 30001 the ">" button would compare against the old actor's upper limit and refuse to move. I would rather not let the steppers depend on the answer.

One repair would be to refresh `index` from `playerInfo.Actor` in every handler, since one of them does it already. That settles the stale field but makes all four buttons rely on a property this window does not write. Another is to initialise `index` once at start, which goes stale again as soon as anything outside the window changes the equipment.

The equipped weapon ID is a better source. Both rows write `playerInfo.WeaponID`, and the actor buttons build it with a fixed scheme: 10000 times the slot plus one, plus 1. Dividing by 10000 and subtracting one recovers the slot, so 20003 gives 1 and 30001 gives 2. With the slot computed each time it is needed, there is no second copy to drift, and `index` can go.

The scheme deserves names. `WeaponIDStep` is the 10000 between neighbouring actors and `WeaponsPerActor` is the 5 that the upper limit uses today. The weapon handlers currently derive the base from the digit count of the current ID, while the actor handlers fix the power at four. For five-digit IDs the two agree. Settling on the fixed step means both rows use the same arithmetic, and it holds even for a tenth slot, whose IDs would have six digits.

`StepWeapon` takes the first and last ID of the current slot and clamps the moved ID between them. For 20003, stepping down gives 20002 and then 20001, and stays at 20001 from there. Stepping up gives 20004 and 20005, and stays at 20005. That upper end is the one the present check allows when its slot is right, because it refuses anything above the base plus 5.

`StepActor` clamps the slot to the list of `ActorType` names, as the two present handlers do between them. With 20003 equipped, "<" now goes to slot 0 and 10001, and ">" goes to slot 2 and 30001, provided the enum has a third name. The calls keep their order: the knight, then the weapon, then the skill whose name is the actor name followed by `Skill`.

Pressing a button at the end of its range still reapplies what is there. Today the weapon handlers call `ChangeWeapon` even when the ID does not move, and the actor handlers reload the slot's first weapon even when the slot does not move. I keep both, since a tester may use that to refresh a model, and dropping it would be a separate decision.

IDs that fit no actor need an answer too. An ID of 0 divides out to slot -1, which would index the name array out of bounds, so `CurrentActorSlot` clamps the result. Stepping the weapon from 0 then lands on 10001. Something like 20007 belongs to slot 1 but lies past its fifth weapon, so either button brings it to 20005, where today a "<" press would give 20006. For a debug tool, returning to a known weapon is the more useful result.

None of this helps much if the tester cannot see the state. The two boxes read "Switch Weapon" and "Switch Actor" and never say which one is active. A single label above the rows with the actor name and the weapon ID fixes that. It is built from the same slot calculation the buttons use, so the label and the buttons cannot disagree. It is drawn on every GUI event without a condition, so the control count stays equal between the layout and repaint passes.

The enum names are read once into a static array, because the label now needs them on every draw and the handlers index into them as well. The enum cannot change while the game runs, so nothing has to refresh the array. The comment at the top of the file describes the shared `index` in detail and would become false, so it has to describe the new rule.

A test should pin the arithmetic more than the drawing. From 20003 with no earlier click, repeated steps down must settle at 20001 and repeated steps up at 20005. An actor step up from 20003 must equip 30001 when that slot exists, and a weapon step right after it must give 30002. Starting from 0, the slot must be 0 and a weapon step must give 10001. In play it is worth checking by eye that the label follows each press.

@@ -1,9 +1,9 @@
 /*
  * Draws a draggable in-game IMGUI debug window that changes the running battle directly. Its
  * buttons trigger an attack, toggle movement, set HP and attack, fill energy, revive, kill the
- * character, and step the weapon and actor. The weapon and actor steppers share index. The actor
- * buttons set it, and the weapon's ">" button resets it from the player's actor. The weapon's "<"
- * button keeps whatever index was last set.
+ * character, and step the weapon and actor. Both steppers work out the actor slot from the equipped
+ * weapon ID, so they always agree on whose weapons are being stepped. The line above them shows
+ * that actor's name and the weapon ID.
  */
 using System;
 using UnityEngine;
@@ -26,9 +26,20 @@
     private string moveName = string.Empty;
 
     /// <summary>
-    /// Actor slot used by the weapon-range checks and the actor steppers.
-    /// </summary>
-    private int index;
+    /// Distance between the weapon IDs of neighbouring actor slots: slot 0 starts at 10001, slot 1
+    /// at 20001, and so on.
+    /// </summary>
+    private const int WeaponIDStep = 10000;
+
+    /// <summary>
+    /// Number of weapons in each actor slot, so slot 0 ends at 10005.
+    /// </summary>
+    private const int WeaponsPerActor = 5;
+
+    /// <summary>
+    /// Actor names in slot order; they are also the knight names and the skill name prefixes.
+    /// </summary>
+    private static readonly string[] actorNames = Enum.GetNames(typeof(LocalMode.ActorType));
 
     void Start() {
         // Forces the window on at start, whatever the inspector value.
@@ -116,63 +127,26 @@
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.BeginHorizontal();
-
+        // Drawn on every pass, so it follows each press of the steppers below.
+        GUILayout.Label(DescribeEquipment());
+
+        GUILayout.BeginHorizontal();
         if (GUILayout.Button("<")) {
-            // count is the number of digits in WeaponID. The lower limit is
-            // 10^(count-1)·(index+1). For example, with 20003 and index 1 the limit is 20000:
-            // 20003 becomes 20002, but 20001 stays, since 20000 ≤ 20000.
-            int count = LocalMode.Instance.playerInfo.WeaponID.ToString().ToCharArray().Length;
-            LocalMode.Instance.playerInfo.WeaponID = LocalMode.Instance.playerInfo.WeaponID - 1 <=
-                                                     Mathf.Pow(10, count - 1) * (index + 1)
-                ? LocalMode.Instance.playerInfo.WeaponID
-                : LocalMode.Instance.playerInfo.WeaponID - 1;
-            BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID
-                .ToString());
+            StepWeapon(-1);
         }
         GUILayout.Box("Switch Weapon");
         if (GUILayout.Button(">")) {
-            // The upper limit is the same base plus 5. For example, with the actor value 1 the
-            // base is 20000, so the weapon stops at 20005.
-            index = (int)(uint)LocalMode.Instance.playerInfo.Actor;
-            int count = LocalMode.Instance.playerInfo.WeaponID.ToString().ToCharArray().Length;
-            LocalMode.Instance.playerInfo.WeaponID = LocalMode.Instance.playerInfo.WeaponID + 1 >
-                                                     Mathf.Pow(10, count - 1) * (index + 1) + 5
-                ? LocalMode.Instance.playerInfo.WeaponID
-                : LocalMode.Instance.playerInfo.WeaponID + 1;
-            BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID
-                .ToString());
+            StepWeapon(1);
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("<")) {
-            // Clamps at 0, then applies the knight, its first weapon and its skill by enum name.
-            index = index - 1 >= 0 ? index - 1 : index;
-            BaseSingleton<CustomizationController>.Instance.ChangeKnight(Enum.GetNames(typeof(LocalMode.ActorType))[
-                index]);
-            // The first weapon of slot index is 10^4·(index+1)+1. For example, index 2 gives
-            // 30001.
-            int knightID = (int)Mathf.Pow(10, 4) * (index + 1) + 1;
-            LocalMode.Instance.playerInfo.WeaponID = knightID;
-            BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID
-                .ToString());
-            BaseSingleton<CustomizationController>.Instance.ChangeSkill(Enum.GetNames(typeof(LocalMode.ActorType))[
-                                                                            index] + "Skill");
+            StepActor(-1);
         }
         GUILayout.Box("Switch Actor");
         if (GUILayout.Button(">")) {
-            int count = Enum.GetNames(typeof(LocalMode.ActorType)).Length;
-            // Clamps at the last ActorType name, so the index never goes past the enum.
-            index = index + 1 < count ? index + 1 : index;
-            BaseSingleton<CustomizationController>.Instance.ChangeKnight(Enum.GetNames(typeof(LocalMode.ActorType))[
-                index]);
-            int knightID = (int)Mathf.Pow(10, 4) * (index + 1) + 1;
-            LocalMode.Instance.playerInfo.WeaponID = knightID;
-            BaseSingleton<CustomizationController>.Instance.ChangeWeapon(LocalMode.Instance.playerInfo.WeaponID
-                .ToString());
-            BaseSingleton<CustomizationController>.Instance.ChangeSkill(Enum.GetNames(typeof(LocalMode.ActorType))[
-                index] + "Skill");
+            StepActor(1);
         }
         GUILayout.EndHorizontal();
 
@@ -180,4 +154,55 @@
         // it.
         GUI.DragWindow();
     }
+
+    /// <summary>
+    /// Slot of the actor that owns the equipped weapon. For example, 20003 gives 1. An ID that
+    /// belongs to no actor gives the nearest slot.
+    /// </summary>
+    int CurrentActorSlot() {
+        int slot = LocalMode.Instance.playerInfo.WeaponID / WeaponIDStep - 1;
+        return Mathf.Clamp(slot, 0, actorNames.Length - 1);
+    }
+
+    /// <summary>
+    /// First weapon ID of an actor slot. For example, slot 2 gives 30001.
+    /// </summary>
+    int FirstWeaponID(int slot) {
+        return WeaponIDStep * (slot + 1) + 1;
+    }
+
+    /// <summary>
+    /// Text of the line above the steppers: the actor name and the weapon ID.
+    /// </summary>
+    string DescribeEquipment() {
+        return "当前装备: " + actorNames[CurrentActorSlot()] + " " + LocalMode.Instance.playerInfo.WeaponID;
+    }
+
+    /// <summary>
+    /// Moves the weapon by step and keeps it inside the current actor's weapons.
+    /// </summary>
+    void StepWeapon(int step) {
+        int first = FirstWeaponID(CurrentActorSlot());
+        int last = first + WeaponsPerActor - 1;
+        EquipWeapon(Mathf.Clamp(LocalMode.Instance.playerInfo.WeaponID + step, first, last));
+    }
+
+    /// <summary>
+    /// Moves the actor by step, stopping at the first and last ActorType name, then applies the
+    /// knight, its first weapon and its skill.
+    /// </summary>
+    void StepActor(int step) {
+        int slot = Mathf.Clamp(CurrentActorSlot() + step, 0, actorNames.Length - 1);
+        BaseSingleton<CustomizationController>.Instance.ChangeKnight(actorNames[slot]);
+        EquipWeapon(FirstWeaponID(slot));
+        BaseSingleton<CustomizationController>.Instance.ChangeSkill(actorNames[slot] + "Skill");
+    }
+
+    /// <summary>
+    /// Stores the weapon ID on the player and shows that weapon on the character.
+    /// </summary>
+    void EquipWeapon(int weaponID) {
+        LocalMode.Instance.playerInfo.WeaponID = weaponID;
+        BaseSingleton<CustomizationController>.Instance.ChangeWeapon(weaponID.ToString());
+    }
 }
